Project folder paths only work when they end with a directory separator. Pass "C:\proj" instead of "C:\proj\" and the validity check looks for "C:\projmysql", so a perfectly good project is rejected. Creating a project with such a path scatters "projFiles", "projLogs" and "projtmp" folders next to the intended one, then fails when it cannot find the configuration file. Folder pickers and command-line users rarely add the trailing separator. The check, creation and config-editing operations should accept a folder path with or without it and treat both forms the same way.

Every path in this class outside `CopyFilesRecursively` is built by plain string concatenation: `ws + "mysql"`, `projectDir + "Files"`, `projectDir + "LogViewStudio.xml"`, `appDirectory + "Templates"`. The header comment and the summary on `CheckFolder` both state the consequence: callers must supply folder strings that already end with a separator. Nothing enforces this, and nothing fixes it. A path without the separator does not raise an error up front. It quietly produces wrong sibling paths.

Take `CheckFolder("C:\proj")` on a valid project. Today it tests `C:\projmysql`, finds it missing, and returns false without reaching `C:\projtmp`, `C:\projLogViewStudioMySql.cnf.Template` or `C:\projLogViewStudio.xml`. `PrepareProjectFolder` then logs "Not a valid Project folder!" for a folder that is fine. `CreateProjectFolder("C:\proj", "C:\app\", ...)` is worse. It creates `C:\proj`, then `C:\projFiles` and `C:\projLogs` beside it. It copies the templates into `C:\proj` itself, because those copies go through `DirectoryInfo`. It creates `C:\projtmp`, and `InsertConfigString` then fails to load `C:\projLogViewStudio.xml`. The catch block turns that into false and leaves all of those folders on disk. The same trap applies to `appDirectory`, where `"C:\app" + "Templates"` becomes `C:\appTemplates`.

The fix I want is to normalise the folder arguments once, at the entry of each public operation that concatenates them. I will add a small private helper that appends `Path.DirectorySeparatorChar` when the last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. On Windows that accepts both `\` and `/` as already terminated, and on Unix both are `/`. A null or empty string comes back unchanged. Those inputs behave exactly as before, so concatenation still yields relative names like "mysql" for an empty string. `CheckFolder`, `CreateProjectFolder` (for both `projectDir` and `appDirectory`) and `InsertConfigString` call the helper as their first step. `PrepareProjectFolder` needs nothing extra. It only asks `Directory.Exists`, which does not care about the trailing separator, and then delegates to the two normalising methods.

The alternative the code suggests is to replace every concatenation with `Path.Combine`. That touches many more places for the same effect. The gain is that the whole class stops depending on the separator. Normalising at the boundary leaves the existing concatenations correct as written and keeps the resulting strings identical for callers that already pass a trailing separator. That matters because the existing callers and tests pass paths like `ws` and `sw.ProjectPath`. Those probably already end with a separator, and they must keep getting exactly the same paths.

There is one spot where I do use `Path.Combine`: the database template source. Today it is chosen by an `Environment.OSVersion.Platform == PlatformID.Unix` branch that hand-writes `"Database/"` or `"Database\\"`. With `appDirectory` normalised, `Path.Combine(appDirectory, "Database", dbtype, "Template")` produces `C:\app\Database\mysql5.6\Template` on Windows and `/app/Database/mysql5.6/Template` on Unix. Those are the same strings the two branches build now, and the platform test goes away. The four-argument overload is standard in the framework. `dbtype` is a plain name like "mysql5.6", so `Combine` will not treat it as rooted.

In `CreateProjectFolder` the normalisation sits inside the `try`, before the first log line. The verbose message "Create Directory : " therefore shows the normalised path, such as `C:\proj\` rather than `C:\proj`. That is the only text that changes, and only for callers that omitted the separator. Normalising only reassigns the parameters, so no behaviour in the catch path changes.

There is an edge case on Windows: a bare drive designator such as `C:`. Today `"C:" + "mysql"` means "mysql in the current directory of drive C". After the change it becomes `C:\mysql`, the drive root. I consider that the intended reading of a folder argument, and no sensible caller relies on drive-relative paths here. UNC roots like `\\server\share` gain a trailing backslash, which is also what the concatenations need. Paths already ending in `/` on Windows stay as they are. The concatenations then give mixed separators such as `C:/proj/mysql`, which the file APIs accept as they do today.

`InsertConfigString` is called directly by other parts of the program after `CreateProjectFolder`, with the same project path, so it needs the same treatment. Otherwise a caller that creates a project successfully without a separator would then fail to set the project name. Its existing contract stays the same: a missing file still makes `Load` throw, and an unmatched XPath still saves the file unchanged.

The header comment's last sentence and the `CheckFolder` summary become false, since both say the separator is required. I will rewrite them to say that either form is accepted and normalised. The `C:\proj` example can stay as an illustration of the result.

A test should pin down the new behaviour. `CreateProjectFolder` with a project path lacking the trailing separator returns true and leaves no `projFiles`/`projLogs`/`projtmp` siblings. `CheckFolder` on that same path and on the path with a separator both return true. `InsertConfigString` with the bare path updates the node. A second case should confirm that passing `appDirectory` without a separator still finds the `Database` and `Templates` sources. Existing tests with separators must keep passing unchanged.

@@ -4,7 +4,8 @@
  * it passes that check; otherwise it builds a new one through CreateProjectFolder.
  * CreateProjectFolder copies the database template and the general templates from the application
  * directory, then writes the database type and a GUID into LogViewStudio.xml. Paths are joined by
- * plain string concatenation, so folder arguments must end with a directory separator.
+ * plain string concatenation; folder arguments may be given with or without a trailing directory
+ * separator, because each public operation appends one when it is missing.
  */
 using System;
 using System.IO;
@@ -19,11 +20,31 @@
     public static class FolderHandling
     {
         /// <summary>
-        /// True only when all four entries exist; for ws = "C:\proj\" the checked folder is
-        /// "C:\proj\mysql", but without the trailing separator it would be "C:\projmysql".
+        /// Appends the platform directory separator when the path does not already end with one
+        /// (either separator is accepted), so "C:\proj" and "C:\proj\" both become "C:\proj\".
+        /// Null or empty paths are returned unchanged.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True only when all four entries exist; ws may be "C:\proj\" or "C:\proj", in both
+        /// cases the checked folder is "C:\proj\mysql".
         /// </summary>
         public static bool CheckFolder(string ws)
         {
+            ws = EnsureTrailingSeparator(ws);
             return (Directory.Exists(ws + "mysql") &&
                     Directory.Exists(ws + "tmp") &&
                     File.Exists(ws + "LogViewStudioMySql.cnf.Template") &&
@@ -103,20 +124,17 @@
         {
             try
             {
+                projectDir = EnsureTrailingSeparator(projectDir);
+                appDirectory = EnsureTrailingSeparator(appDirectory);
+
                 Logger.ProjectFolder.LogVerbose("Create Directory : " + projectDir);
                 Directory.CreateDirectory(projectDir);
                 Directory.CreateDirectory(projectDir + "Files");
                 Directory.CreateDirectory(projectDir + "Logs");
 
                 Logger.ProjectFolder.LogVerbose("Copy Database files");
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    CopyFilesRecursively(new DirectoryInfo(appDirectory + "Database/" + dbtype + "/Template"), new DirectoryInfo(projectDir));
-                }
-                else
-                {
-                    CopyFilesRecursively(new DirectoryInfo(appDirectory + "Database\\" + dbtype + "\\Template"), new DirectoryInfo(projectDir));
-                }
+                // Path.Combine picks the platform separator, so Windows and Unix share one call.
+                CopyFilesRecursively(new DirectoryInfo(Path.Combine(appDirectory, "Database", dbtype, "Template")), new DirectoryInfo(projectDir));
                 Logger.ProjectFolder.LogVerbose("Create tmp folder");
                 if (!Directory.Exists(projectDir + "tmp"))
                 {
@@ -146,6 +164,7 @@
         /// </summary>
         public static void InsertConfigString(string projectDir, string node, string value)
         {
+            projectDir = EnsureTrailingSeparator(projectDir);
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // A null resolver stops the loader from fetching external resources the file refers
             // to.
